Keeping the machine awake during a recording uses the calling thread's execution state. That state is tied to whichever thread made the call. If keep-awake is switched on from one thread and off from another, the block on sleep is never lifted. If the thread that switched it on exits, the block lapses in the middle of a recording. Keep-awake should be held by the process, not by a thread, and repeated calls with the same value should be harmless. The request should also carry a readable reason that users can see when they check what is keeping their PC awake.

Today `SetKeepAwake` computes two flags and hands them to `Native.SetThreadExecutionState`. On true it passes `Continuous | SystemRequired` (0x80000001). On false it passes `Continuous` (0x80000000) alone. The comment says that `Continuous` alone clears an earlier request. That holds only for the thread that made the earlier request, because the execution state set this way belongs to the calling thread. Windows honours it while that thread lives and drops it when the thread exits. The method says nothing about thread affinity, and its callers are recording and scheduling code that very probably runs on timers, tasks or the UI thread with no guarantee of sameness.

Two concrete failures follow from that. Take true on thread A, then false on thread B. Thread A keeps 0x80000001 set, and thread B's call only sets B's own state to 0x80000000, which changes nothing. The system stays awake until A happens to exit or reset its state, and a pool thread can live for the rest of the process. The reverse case is the dangerous one. If A sets the state and then exits, for instance a dedicated worker that finishes, the system-required claim vanishes while the recording still believes it is protected.

The Windows API designed for this is the power request object. `PowerCreateRequest` returns a kernel handle labelled with a reason. `PowerSetRequest` and `PowerClearRequest` raise and lower a specific request type on it. The handle belongs to the process, so any thread can set it and any thread can clear it. It lasts until it is cleared or the process ends. The reason string is also what a user sees in `powercfg /requests`, which is a real improvement in diagnosability over an anonymous thread flag.

One property of power requests changes the shape of the method. They are counted: each successful `PowerSetRequest` must be matched by a `PowerClearRequest` before the request drops. The thread execution state is not counted, so the present code tolerates true, true, false and ends with sleep allowed. With a naive translation, two sets and one clear would leave the count at one and sleep blocked forever. So I track what is currently held, and a second true while already held does nothing. That keeps today's observable contract of plain on and off switches, with no nesting.

I considered simply marshalling every `SetKeepAwake` call onto one fixed thread, such as the UI dispatcher, so that the thread state always lands in the same place. The class only receives an `activateApp` callback, not a dispatcher. Threading one through would touch the constructor that App.cs calls as `new WindowsSystem(ActivateApp)`. It would also still leave the reasonless, thread-bound mechanism in place. A power request fixes the cause rather than working around it.

The state I keep is small. One field holds the request handle, created lazily and reused for the life of the object, the same pattern `wakeTimer` already follows a few lines above. The other is a small private enum saying whether keep-awake is held by nothing, by the request, or by the thread-state fallback. A private lock object guards both, because the whole point is that calls arrive from different threads and may race. The public `SetKeepAwake(bool)` signature stays exactly as it is, so the `ISystem` contract and every caller are unaffected.

The fallback matters. `PowerCreateRequest` reports failure with INVALID_HANDLE_VALUE, which is -1, not zero. The helper that creates the request maps -1 to zero, so the rest of the class can keep using `nint.Zero` as "no handle", as it does for the wake timer. If creation fails, or `PowerSetRequest` returns false, the code drops back to the old thread execution state call. It records that it did so, which means the machine is kept awake the old way and no worse than today. The old flag logic moves into a small static method with its comment kept and extended to say plainly that it applies only to the calling thread.

Releasing follows what was held. If the request is held, `PowerClearRequest` lowers it. In every other case, including nothing held at all, the thread-state call with `Continuous` alone runs just as it does today. A false after a fallback true therefore behaves as it always did, and a stray false on a fresh object still clears the calling thread's state. After a release the hold is reset to none. A later true tries the request again, and if an earlier attempt failed it retries creating the handle, because the handle field is still zero.

The interop lives in a private nested static class in this file, because the request functions are not among what the shared `Native` class is known to expose and I should not assume them there. The reason context is declared with the version and flags fields followed by a single wide string pointer. Version is 0, and the flags are POWER_REQUEST_CONTEXT_SIMPLE_STRING, 0x1. The native struct is a union whose other member is larger, but with the simple-string flag Windows reads only the string pointer, so the shorter layout is sufficient. The string is marshalled for the duration of the call, and Windows keeps its own copy of the reason. The request type passed is PowerRequestSystemRequired, value 1, which matches the `SystemRequired` flag the old call used. The display may still turn off, exactly as before. The set and clear imports return a `bool` marshalled as a Win32 BOOL so that the fallback decision can test them directly.

The handle is never closed while the object lives. That mirrors the wake timer, whose handle is kept until an explicit cancel, and it is what makes reuse possible. Windows closes the handle when the process exits, and the request dies with it, which is the right behaviour for a recorder that is being shut down. I am not making the class disposable, since nothing in the program is known to dispose it.

Here are two traces to check the logic against. First, true from thread A and then false from thread B. Today this ends with A still holding 0x80000001 and sleep blocked. With the request, true creates the handle, `PowerSetRequest` raises the count to 1 and the hold becomes the request. Then false from B lowers the count to 0 and resets the hold to none, so sleep is allowed regardless of which threads were involved. Second, true, true, false. Today the thread state ends at 0x80000000, so sleep is allowed, provided all three calls ran on one thread. With the new code the second true finds a hold already in place and returns without touching the count, so the single false brings it back to 0. Without the hold check it would stay at 1.

The class summary mentions keep-awake among the things this class provides, so I adjust that phrase to say the keep-awake is process-wide. The old inline comment about `Continuous` is kept with the code it describes and now states the thread limitation openly.

A test should pin down a few points. Set from one thread and clear from another must leave no system-required request for the process, which can be checked through `powercfg /requests` or a test seam around the interop. Repeated true followed by one false must end with nothing held. A false with nothing held must not throw. A forced creation failure must still keep the system awake through the thread-state path and release it on the same thread afterwards.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Windows desktop integration the core asks for: a browser, the Run key,
 /// power and battery status, displays, window focus, the Downloads folder,
-/// Chrome detection, wake timers and keep-awake.
+/// Chrome detection, wake timers and a process-wide keep-awake.
 /// </summary>
 internal sealed class WindowsSystem(Action activateApp) : ISystem
 {
@@ -226,12 +226,112 @@
         Native.SetWaitableTimer(wakeTimer, in due, 0, 0, 0, true);
     }
 
+    private enum KeepAwakeHold { None, Request, ThreadState }
+
+    private const string KeepAwakeReason = "Recording in progress";
+    private readonly object keepAwakeGate = new();
+    private nint keepAwakeRequest;
+    private KeepAwakeHold keepAwakeHold;
+
+    /// <summary>
+    /// Holds or releases a system-required power request. The request belongs
+    /// to the process, not the calling thread, so it can be turned on and off
+    /// from different threads and lasts until released or the process exits.
+    /// Calls are plain switches: a second "on" while held changes nothing. If
+    /// the request can't be created or set, falls back to the calling
+    /// thread's execution state.
+    /// </summary>
     public void SetKeepAwake(bool on)
+    {
+        lock (keepAwakeGate)
+        {
+            if (on)
+                HoldKeepAwake();
+            else
+                ReleaseKeepAwake();
+        }
+    }
+
+    private void HoldKeepAwake()
+    {
+        // Power requests are counted, so never set twice without a clear.
+        if (keepAwakeHold != KeepAwakeHold.None)
+            return;
+        if (keepAwakeRequest == nint.Zero)
+            keepAwakeRequest = PowerRequests.Create(KeepAwakeReason);
+        if (keepAwakeRequest != nint.Zero
+            && PowerRequests.PowerSetRequest(keepAwakeRequest, PowerRequests.SystemRequired))
+        {
+            keepAwakeHold = KeepAwakeHold.Request;
+            return;
+        }
+        SetThreadKeepAwake(true);
+        keepAwakeHold = KeepAwakeHold.ThreadState;
+    }
+
+    private void ReleaseKeepAwake()
+    {
+        if (keepAwakeHold == KeepAwakeHold.Request)
+            PowerRequests.PowerClearRequest(keepAwakeRequest, PowerRequests.SystemRequired);
+        else
+            SetThreadKeepAwake(false);
+        keepAwakeHold = KeepAwakeHold.None;
+    }
+
+    private static void SetThreadKeepAwake(bool on)
     {
         const uint Continuous = 0x80000000;
         const uint SystemRequired = 0x00000001;
         // Continuous alone clears an earlier request. With SystemRequired, sleep stays blocked
-        // until cleared.
+        // until cleared. Both apply only to the calling thread.
         Native.SetThreadExecutionState(on ? Continuous | SystemRequired : Continuous);
     }
+
+    /// <summary>
+    /// Power request objects from kernel32. The handle stays open for the
+    /// life of the process and is reused by every later call.
+    /// </summary>
+    private static class PowerRequests
+    {
+        public const int SystemRequired = 1; // PowerRequestSystemRequired
+        private const uint ContextVersion = 0; // POWER_REQUEST_CONTEXT_VERSION
+        private const uint SimpleString = 0x1; // POWER_REQUEST_CONTEXT_SIMPLE_STRING
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ReasonContext
+        {
+            public uint Version;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string SimpleReasonString;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern nint PowerCreateRequest(ref ReasonContext context);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PowerSetRequest(nint request, int type);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PowerClearRequest(nint request, int type);
+
+        /// <summary>
+        /// Creates a request labelled with the reason shown by powercfg /requests.
+        /// Returns zero on failure.
+        /// </summary>
+        public static nint Create(string reason)
+        {
+            var context = new ReasonContext
+            {
+                Version = ContextVersion,
+                Flags = SimpleString,
+                SimpleReasonString = reason,
+            };
+            var handle = PowerCreateRequest(ref context);
+            // Failure is INVALID_HANDLE_VALUE, which is -1, not zero.
+            return handle == -1 ? nint.Zero : handle;
+        }
+    }
 }
